The delayed switch in the effect Timer cannot be stopped or restarted reliably. Disabling the Timer does not cancel the pending wait, so a wait left over from before a reuse can still fire and switch the target early. Two waits can also overlap, for example on a copied effect. When the Timer sits on an Xffect object in enable mode, showing that object re-triggers the Timer, which hides it again at once. Wanted: exactly one pending switch, cancelled when the Timer is put away or destroyed from outside, and no reaction to the Timer's own switches.

The Timer starts its delay with App.Util.CoroutineWrapper.BeginCoroutine(WaitTimer(), this) in three places: the TimerTempObj branch of Start, the end of Start, and the end of ResetStatus. WaitTimer waits with WaitForSeconds(this.timer) and then calls Results, which shows or hides targetObj according to the mode. The only attempt to stop a wait is OnDisable, which calls StopCoroutine(WaitTimer()). That call builds a brand new enumerator and asks Unity to stop it. The running wait is a different instance, so StopCoroutine cannot match it and it is never stopped by this line.

Whether the running wait dies anyway depends on the wrapper. Because `this` is passed as an owner rather than the coroutine being started on this component, the wrapper probably runs coroutines on a shared runner, and that still has to be checked. If so, a wait survives the Timer being disabled. Take disable mode with timer = 3, with the effect root switched off at 1 s and back on at 2 s. OnEnable calls ResetStatus, which shows the target and starts a second wait. The first wait still finishes at 3 s and hides the target only one second after the reset instead of three. At 5 s the second wait hides it again. The intended result is a single hide at 5 s.

Waits also overlap without any outside help. Awake calls ResetStatus when startFlg is already set, which is the case for a copied object. For an enabled component OnEnable follows straight away and calls ResetStatus again. That gives two waits that both reach Results.

The third problem is worse. In enable mode, when the target carries an XffectComponent and no target was set, the Timer lives on that Xffect object. Start wraps the object in a new parent named after it plus "(TimerTempObj)" and makes that parent the target. The target is therefore an ancestor of the Timer. Hiding it in the else branch of Start disables this Timer too. That is harmless today only because OnDisable does nothing useful. With timer = 2, Results shows the wrapper at 2 s, and this re-enables the Timer. OnEnable sees startFlg and calls ResetStatus, which resets the Xffects, hides the wrapper again and starts a new wait. The effect flashes for at most a frame every two seconds and is never really shown.

All three come from the same gap. The Timer has no notion of which wait is current, and it cannot tell its own switches apart from the effect being reused or put away. I want to solve both at once instead of patching each symptom.

For the first part I keep a private counter, waitVersion. A new BeginWait method increments it and hands WaitTimer the new number. After the delay, WaitTimer applies Results only if that number is still current. A CancelWait method just increments the counter, which turns any running wait into a no-op. All three start sites go through BeginWait, so starting a wait always drops the previous one. The Awake-then-OnEnable pair leaves one effective wait, and the copied object's switch happens once. The Xffect reset in ResetStatus still runs twice there, as it does today. I leave that alone because it is not part of the wait bookkeeping.

I could instead keep the Coroutine handle and stop it with StopCoroutine. I do not know what BeginCoroutine returns, though, or which MonoBehaviour actually runs the coroutine. Stopping it on this component would again silently do nothing if it runs elsewhere. The version check works wherever the coroutine runs and needs nothing from the wrapper beyond the call the file already makes.

For the second part I add a private selfSwitching flag and a SwitchTarget(bool) method. The method sets the flag, calls targetObj.SetActive and clears the flag in a finally block. Unity calls OnEnable and OnDisable synchronously inside SetActive. So when the target is this object or one of its parents, those callbacks run while the flag is set, and both return at once. Every SetActive on targetObj in Start's else branch, ResetStatus and Results goes through SwitchTarget. In the Xffect-on-self case, Results now shows the wrapper, OnEnable ignores it, and the effect stays visible. The SetActive call in the TimerTempObj wrapping path acts on this.gameObject during setup, before startFlg is set, and needs no change.

With own switches filtered out, OnDisable can cancel the pending wait whenever it is called from outside. That covers the effect being switched off, a parent going inactive, or a ReuseManager cycle. A later outside OnEnable still goes through ResetStatus and restarts the full delay, as it does today. I also add OnDestroy, which cancels the wait. A wait held by a shared runner then cannot call Results on a destroyed Timer or a destroyed target. The old StopCoroutine line goes away, since it never had an effect.

I have to check the ancestor case carefully against the new OnDisable. Start hides the wrapper through SwitchTarget, so the disable it causes is ignored, and the wait started right after keeps counting. The activeSelf check still passes because only the parent was hidden. If the root is switched off while the wrapper is hidden, the Timer is already inactive in the hierarchy and gets no second OnDisable. The wait then finishes as before, and the next outside enable resets and restarts it. This matches today's behaviour apart from the removed loop.

In disable and kill modes, with the target being this object or a parent, Results hides it through SwitchTarget. The resulting OnDisable is ignored, but there is nothing pending at that point anyway. When the ReuseManager switches the target back on, that enable comes from outside. It goes through ResetStatus, which shows the target, a no-op here, and begins a fresh wait. Modes, defaults, the TimerTempObj naming and the ReuseManager registration all stay as they are. The only behaviour changes are the cancelling, the replacing of older waits and the ignoring of own switches. The new fields are private and not serialized, so copies start with a zero counter and a cleared flag.

The comments have to follow. The header gains a paragraph stating that only one wait counts and that own switches are not taken for outside ones. The Awake comment says that a following OnEnable replaces the wait started there. The Xffect wrapping comment notes that the wrapper may be the Timer's own parent.

A test should pin down four things. First, in disable mode with timer = 3, switching the root off at 1 s and on at 2 s leaves the target shown until 5 s. Second, an instantiated copy of a started Timer applies its mode exactly once per delay. Third, an enable-mode Timer placed on an Xffect object with no target stays visible after its delay instead of flashing. Fourth, destroying the Timer before the delay ends leaves the target untouched.

@@ -5,6 +5,11 @@
  * applies the mode. On later enables, ResetStatus puts the target back in its starting state and
  * restarts the wait. In disable and kill modes the target registers with a parent ReuseManager,
  * which switches it on again when the effect is reused.
+ *
+ * Only one wait counts at a time: starting a wait drops the one before it, and disabling or
+ * destroying the Timer from outside drops the pending one, so a stale wait never applies its
+ * mode. The target may be this object or one of its parents; the Timer's own switches of the
+ * target therefore do not count as outside enables or disables.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +30,23 @@
         public float timer;
         private GameObject tempObj;
 
+        // Raised whenever a wait starts or is dropped. A running WaitTimer applies its result only
+        // while the number it started with is still the current one.
+        private int waitVersion = 0;
+
+        // True while this Timer itself switches its target. When the target is this object or one
+        // of its parents, that switch calls OnEnable or OnDisable here, and those calls must not
+        // be mistaken for the effect being reused or put away.
+        private bool selfSwitching = false;
+
         [HideInInspector]
         public bool startFlg = false;
 
         void Awake()
         {
             // startFlg is a public serialized field, so a copy of an object that already ran Start
-            // goes straight to the reset state here.
+            // goes straight to the reset state here. When OnEnable follows, it starts the wait once
+            // more, and that later wait replaces the one started here.
             if (startFlg) ResetStatus();
         }
 
@@ -45,7 +60,8 @@
 
                 // A target carrying an XffectComponent is wrapped in a new parent named after it,
                 // and that parent becomes the target. The timer then toggles the wrapper, not the
-                // Xffect object itself.
+                // Xffect object itself. When the Timer sits on that Xffect object, the wrapper is
+                // its own parent, and showing or hiding it enables or disables this Timer too.
                 if (xft != null)
                 {
                     tempObj = new GameObject(targetObj.name + "(TimerTempObj)");
@@ -83,7 +99,7 @@
             {
                 // Reached by the Timer added further below to the new parent. It only waits and
                 // then switches its target on.
-                App.Util.CoroutineWrapper.BeginCoroutine(WaitTimer(), this);
+                BeginWait();
 
                 startFlg = true;
                 return;
@@ -117,7 +133,7 @@
                 }
                 else
                 {
-                    targetObj.SetActive(false);
+                    SwitchTarget(false);
                 }
             }
 
@@ -126,19 +142,62 @@
             // it through ResetStatus.
             if (this.gameObject.activeSelf)
             {
-                App.Util.CoroutineWrapper.BeginCoroutine(WaitTimer(), this);
+                BeginWait();
             }
             startFlg = true;
         }
 
-        IEnumerator WaitTimer()
+        /// <summary>
+        /// Starts a fresh wait. Any wait that is still pending is dropped and will not apply its
+        /// result.
+        /// </summary>
+        private void BeginWait()
+        {
+            this.waitVersion++;
+            App.Util.CoroutineWrapper.BeginCoroutine(WaitTimer(this.waitVersion), this);
+        }
+
+        /// <summary>
+        /// Drops the pending wait, if any, so that its result is never applied.
+        /// </summary>
+        private void CancelWait()
+        {
+            this.waitVersion++;
+        }
+
+        /// <summary>
+        /// Shows or hides the target. Enables and disables of this Timer caused by this switch
+        /// are ignored by OnEnable and OnDisable.
+        /// </summary>
+        private void SwitchTarget(bool active)
+        {
+            this.selfSwitching = true;
+            try
+            {
+                targetObj.SetActive(active);
+            }
+            finally
+            {
+                this.selfSwitching = false;
+            }
+        }
+
+        IEnumerator WaitTimer(int version)
         {
             yield return new WaitForSeconds(this.timer);
+
+            // A newer wait has started, or this one was dropped, while it was running.
+            if (version != this.waitVersion) yield break;
+
             this.Results();
         }
 
         private void OnEnable()
         {
+            // Showing the target from Results or ResetStatus enables this Timer again when the
+            // target is one of its parents; only enables from outside reset the cycle.
+            if (this.selfSwitching) return;
+
             if (startFlg)
             {
                 ResetStatus();
@@ -147,7 +206,17 @@
 
         private void OnDisable()
         {
-            StopCoroutine(WaitTimer());
+            // When this Timer hides its own parent, it is switched off as well, but the wait for
+            // showing that parent again has to keep going.
+            if (this.selfSwitching) return;
+
+            CancelWait();
+        }
+
+        private void OnDestroy()
+        {
+            // A wait that outlives this Timer must not switch the target afterwards.
+            CancelWait();
         }
 
         private void ResetStatus()
@@ -163,21 +232,21 @@
                     {
                         xfxCompo.Reset();
                     }
-                    targetObj.SetActive(false);
+                    SwitchTarget(false);
                     break;
 
                 case tMode.disable:
-                    targetObj.SetActive(true);
+                    SwitchTarget(true);
                     break;
 
                 case tMode.kill:
-                    targetObj.SetActive(true);
+                    SwitchTarget(true);
                     break;
             }
 
             if (this.gameObject.activeSelf)
             {
-                App.Util.CoroutineWrapper.BeginCoroutine(WaitTimer(), this);
+                BeginWait();
             }
         }
 
@@ -189,15 +258,15 @@
             switch (this.mode)
             {
                 case tMode.enable:
-                    targetObj.SetActive(true);
+                    SwitchTarget(true);
                     break;
 
                 case tMode.disable:
-                    targetObj.SetActive(false);
+                    SwitchTarget(false);
                     break;
 
                 case tMode.kill:
-                    targetObj.SetActive(false);
+                    SwitchTarget(false);
                     break;
             }
         }
